A mobi state notif only says which stat changed. A listener that wants to show "+2 levels" or "-25 coins" has to remember the old value itself, because by then the model probably holds only the new one. Let a notif optionally carry the value before and after the change, and let listeners read both, the signed difference, and whether they are known at all. Copies must keep this information. Equipment, equipment slot and care needs changes are not amounts, so attaching values to them should be refused with an argument error. Notifs created from a type alone must keep working.

Today a MobiStateNotif is nothing more than its type. The only constructor takes a String and hands it to the base class, and Clone builds a fresh instance from Type alone. The comment in Clone states the consequence openly: a listener reads the changed stat from the model and not from the notif. That is enough to refresh a label, but not to describe the change itself.

The gap shows with ON_LEVEL_UP. Suppose a mobi goes from level 4 to level 6 in one step. The listener receives the type, asks the model, and finds 6. Nothing in the notif distinguishes that from a move from 5 to 6, so a screen that wants to celebrate two levels needs its own remembered copy of the previous level. The same holds for weak currency falling from 120 to 95: the notif looks identical to one for a gain. The sender is the natural place to know both numbers, since it is the one replacing the old value.

I give the notif an optional pair, PreviousValue and NewValue, with HasValues to say whether the pair was supplied and Delta for the signed difference. A second constructor takes the type and the two numbers. For the level example it yields HasValues true, PreviousValue 4, NewValue 6 and Delta 2; for the currency example Delta is -25. I keep both values instead of only the difference, because a counter that animates needs its start and end, and the difference follows from them anyway.

The one-argument constructor has to stay exactly as it is. MobiState dispatches new MobiStateNotif(type) with a type held in a variable, and also builds one from the literal "ON_EQUIPMENT_SLOT_ID_FOR_CHANGE_CHANGE". Those notifs come out with HasValues false and zeros in the two value properties. Zero is a legitimate amount, and a Delta of 0 could be misread as "nothing moved", so HasValues is what a listener must test first. The property comments say so. A listener that ignores all of this still reads the model as it does now.

Not every type describes an amount. ON_EQUIPMENT_CHANGED is about a loaded mesh part, the slot type is about an identifier, and ON_CARE_NEEDS_CHANGED is about needs; a difference between two of those means nothing. If the new constructor accepted them, a listener would get a Delta that looks usable and is nonsense. So it throws an ArgumentException for these three. Silently dropping the numbers would be gentler, but it would hide a mistake in the sender until someone wonders why an animation never plays.

Because a sender may work with a type in a variable, it needs a way to ask before choosing a constructor, so the rule is a public static method, IsAmount, which the constructor uses too. I name the three exceptions there instead of listing every numeric stat. The remaining types are probably all numbers, and a stat introduced later then works without a second place to maintain. The price is that a type string unknown to this class counts as an amount, and so does null. I accept that, since the one-argument constructor does not examine its type here either.

Clone is the part that would quietly break the feature if left alone. With its present body, a copy of the 4 to 6 notif would come back with HasValues false, and a listener working on that copy would lose the numbers without any error. It now transfers HasValues and both values to the new instance. A notif made from a type alone still clones to one without values. The present comment, that only the type is copied, becomes false, so it has to be reworded together with the body.

For the number type I choose long. An int argument converts implicitly, and a large experience total has room. Whether any stat is kept as a fractional number in the model still has to be checked; such a value would not compile as an argument without a cast, so at least it cannot be truncated unnoticed. The setters are private, so a listener cannot alter what the next listener reads through these properties.

A test should pin down the pair 4 and 6 for ON_LEVEL_UP with Delta 2, the pair 120 and 95 with Delta -25, and equal values giving HasValues true with Delta 0. It should clone a notif with values and one without, comparing all three stored properties. It should also check that each of the three excluded types throws when given numbers and still constructs from the type alone. Senders have to start passing the values before any listener gains from this, and that can happen one stat at a time.

@@ -13,13 +13,15 @@
 
 	/// ---------------------------------------------------
 	/// class MobiStateNotif
+	/// Tells that a stat of the mobi changed. When the stat is an amount, the notif
+	/// can also carry its values before and after the change.
 	/// ---------------------------------------------------
 	public class MobiStateNotif : Notif {
 
-		/// The loaded part of a mesh changed
+		/// The loaded part of a mesh changed (not an amount, never carries values)
 		public const string ON_EQUIPMENT_CHANGED = "ON_EQUIPMENT_CHANGED";
 
-		/// The slot of the loaded part of a mesh
+		/// The slot of the loaded part of a mesh (not an amount, never carries values)
 		public const string ON_EQUIPMENT_SLOT_ID_FOR_CHANGE_CHANGE = "ON_EQUIPMENT_SLOT_ID_FOR_CHANGE_CHANGE";
 
 		/// Weak currency changed
@@ -61,8 +63,20 @@
 		/// Level of the mobi changed
 		public const string ON_LEVEL_UP = "ON_LEVEL_UP";
 
-		/// Care needs changed
+		/// Care needs changed (not an amount, never carries values)
 		public const string ON_CARE_NEEDS_CHANGED = "ON_CARE_NEEDS_CHANGED";
+
+		/// True when the values before and after the change are known
+		public bool HasValues { get; private set; }
+
+		/// Value before the change, 0 when HasValues is false
+		public long PreviousValue { get; private set; }
+
+		/// Value after the change, 0 when HasValues is false
+		public long NewValue { get; private set; }
+
+		/// Signed change, negative for a loss; test HasValues before relying on a 0
+		public long Delta { get { return NewValue - PreviousValue; } }
 
 		/// ----------------------------
 		/// MobiStateNotif
@@ -71,12 +85,39 @@
 		}
 
 		/// ----------------------------
+		/// MobiStateNotif
+		/// With the values before and after the change, only for an amount
+		/// ----------------------------
+		public MobiStateNotif(String type, long previousValue, long newValue):base(type) {
+			if (!IsAmount(type)) {
+				throw new ArgumentException("This type of notif cannot carry values: " + type, "type");
+			}
+			HasValues = true;
+			PreviousValue = previousValue;
+			NewValue = newValue;
+		}
+
+		/// ----------------------------
+		/// IsAmount
+		/// Can a notif of this type carry values?
+		/// ----------------------------
+		public static bool IsAmount(String type) {
+			return type != ON_EQUIPMENT_CHANGED
+				&& type != ON_EQUIPMENT_SLOT_ID_FOR_CHANGE_CHANGE
+				&& type != ON_CARE_NEEDS_CHANGED;
+		}
+
+		/// ----------------------------
 		/// Clone
 		/// ----------------------------
 		public override Notif Clone() {
-			// Only the type is copied; a listener reads the changed stat from the model and not
-			// from the notif.
-			return new MobiStateNotif(Type);
+			// The values are copied with the type. When HasValues is false, a listener reads the
+			// changed stat from the model.
+			MobiStateNotif clone = new MobiStateNotif(Type);
+			clone.HasValues = HasValues;
+			clone.PreviousValue = PreviousValue;
+			clone.NewValue = NewValue;
+			return clone;
 		}
 
 	} // End of class MobiStateNotif
